The handle lifecycle in CameraListenerM is written out several times over. `destroy` and `finalize` are line-for-line identical, and `Dispose(bool)` picks between them even though both branches do the same thing. The constructor also repeats the root-then-publish steps once per callback, and the rule that a delegate must be rooted before its pointer is handed to native code is only held by the order of separate statements. I want each of these written once, so a fourth callback or a change to the freeing rule touches one place. Construction, double-Dispose safety and what subscribers hear must not change.

Only two things in this class really matter: the three callback delegates stay alive while native code can call them, and the GCHandles that keep them alive are freed exactly once. The code spells both out by hand, three times each, and in one case twice over.

`destroy` and `finalize` have identical bodies. Each checks `IsAllocated` on `gch_Available`, `gch_Overflow` and `gch_Pressed` and calls `Free` on any that are still allocated. `Dispose(bool)` calls `destroy` when `disposing` is true and `finalize` otherwise. The result is the same in both branches, and the doc comment above it already says so. Having two methods suggests a difference between the managed and finalizer paths that does not exist. The class also declares no finalizer, so the false branch is only reached if a subclass calls `Dispose(false)`.

The constructor has the same shape. It builds three delegates and allocates three handles. It then allocates the unmanaged `CameraListener` and takes three function pointers. The key constraint is that a delegate is rooted before its pointer is published. That rule lives in a comment plus the fact that the `GCHandle.Alloc` lines happen to come before the `GetFunctionPointerForDelegate` lines. A fourth callback would need a new handle line and a new pointer line in two different spots, and nothing would catch a mistake in their order.

For the freeing side I want one method that releases all three handles, and one small helper that frees a single handle when it is allocated. The helper has to take the handle by `ref`. `GCHandle` is a struct, and `Free` clears the handle in the instance it is called on. If the helper took the handle by value, it would free a copy. The field would then still report `IsAllocated` as true, and a second Dispose would try to free the same handle again. With `ref`, the helper works on the field itself, exactly as the inline field access does now. That keeps the promise that a second Dispose frees nothing twice.

Since both branches of `Dispose(bool)` do the same thing, it can just call that one method and ignore `disposing`. I keep the `protected virtual Dispose(bool)` signature because subclasses may override it or call it. I considered keeping the branch so a future finalizer path could differ, but that is dead structure today. I also considered adding a finalizer. That would change behaviour, since it would free handles on collection, and this is a cleanup, not a lifetime change. The doc comment is updated to say the handles are freed for either value of `disposing`, and it still says `m_Listener` is left untouched, because that stays true.

For the publishing side I want a helper that takes one callback, allocates its GCHandle into an `out` parameter, and returns the function pointer. The rooting-before-publishing rule then lives inside that helper, in one place, and the comment that explained the ordering moves to its doc comment. Each of the three `Base` assignments becomes one line that names the delegate and the handle field that roots it. The `out` target is a field of the instance, which C# allows in a constructor.

The helper takes `Delegate`, so it calls the non-generic `Marshal.GetFunctionPointerForDelegate`. The current lines pass concrete delegate types and probably bind to the generic overload where it exists. Both overloads produce a thunk for the same delegate instance with the same parameterless void signature, so the pointer native code receives behaves the same. I avoid a generic helper constrained to `Delegate`, because that would depend on a newer language version than anything the file uses now.

Building everything through the helper changes one order. The unmanaged listener has to exist before I can store a pointer into its `Base`, so `Marshal.AllocHGlobal` now runs before the handles are allocated instead of after. Nothing reads the handles or the listener in between, so the only observable difference is in failure: if `AllocHGlobal` throws, no handles have been allocated yet, which is if anything better. The per-delegate guarantee stays: each delegate's handle exists before that delegate's pointer is taken.

The header comment at the top of the class says the constructor binds and roots the delegates and "then" allocates the listener. That is false after the reorder, so I rewrite it to describe the new sequence. Its other claims about forwarding and Dispose stay as they are.

Other parts of the class stay as they are. The delegate fields keep their role alongside the handles, so their comment stays true. The private forwarding methods still reach `events` and call `raise_available`, `raise_overflow` and `raise_button_pressed`. `FrameEventSource`, its events, the `events` field and the constructor signature are unchanged. A caller that creates a `CameraListenerM`, subscribes with `events.Available += ...` and passes it to `AttachListener` or `RemoveListener` compiles and behaves as before. The `Available`, `Overflow` and `Pressed` accessors also have repeated shapes, but their `Synchronized` locking is documented behaviour. Rewriting them as field-like events would move to lock-free subscription, which is a semantic change and outside this cleanup.

Take a listener that is disposed twice. Today the first `Dispose()` goes through `Dispose(true)` into `destroy`, sees all three handles allocated, and frees them. The second call sees `IsAllocated` false for each and frees nothing. With the new lines, the first call frees each handle through the `ref` helper, which clears the fields, and the second call finds all three unallocated and does nothing. Neither call throws, in either version.

Now take a subclass that calls `Dispose(false)` and then `Dispose()`. Today the first call runs `finalize`, which frees all three, and the second runs `destroy`, which finds nothing to free. With the new lines both calls go through the same method, with the same effect: three frees, then none.

A test should pin down both of those sequences without an exception, including the mixed `Dispose(false)` then `Dispose()` case through a small subclass. It should also check that a freshly built listener still delivers events: subscribing to `events.Available`, `Overflow` and `Pressed` and firing them through the callback pointers should reach the handlers. If the test assembly can reach the internal `m_Listener`, it can turn `Base.FrameAvailable` back into a delegate with `Marshal.GetDelegateForFunctionPointer` and invoke it. Otherwise it has to go through the camera path behind `AttachListener`, and I still have to check whether that path can be driven from a test. Either way it would show that the pointers still route to the right forwarding methods and that the `out` plumbing stored each handle in the matching field.

The one risk worth watching is a handle landing in the wrong field, for example `gch_Overflow` rooting the button delegate. That would not break anything visible until one handle was freed separately. Every delegate is rooted by its own field in the new lines, and the delegate fields still hold the instances too, so even a mix-up would not let a delegate be collected while the listener is alive. Still, the single line per callback makes the pairing easy to read and check.

@@ -1,7 +1,7 @@
 /*
  * Bridges native camera callbacks to managed events. The constructor binds three delegates to
- * private forwarding methods and roots them with GCHandles. It then allocates an unmanaged
- * CameraListener and stores a function pointer for each delegate in its Base. When native code
+ * private forwarding methods and allocates an unmanaged CameraListener. Each delegate is then
+ * rooted with a GCHandle and its function pointer stored in the listener's Base. When native code
  * calls a pointer, the matching forwarding method invokes an internal raise method on the events
  * source, which runs the subscribers. Dispose frees the handles.
  */
@@ -123,28 +123,29 @@
         /// Each handle is freed only while it is still allocated. A second Dispose therefore frees
         /// nothing twice.
         /// </summary>
-        private void destroy(){
-            if (gch_Available.IsAllocated){
-                gch_Available.Free();
+        private void freeHandles(){
+            release(ref gch_Available);
+            release(ref gch_Overflow);
+            release(ref gch_Pressed);
+        }
+
+        /// <summary>
+        /// Takes the handle by ref so Free clears the field itself and IsAllocated reads false
+        /// afterwards.
+        /// </summary>
+        private static void release(ref GCHandle handle){
+            if (handle.IsAllocated){
+                handle.Free();
             }
-            if (gch_Overflow.IsAllocated){
-                gch_Overflow.Free();
-            }
-            if (gch_Pressed.IsAllocated){
-                gch_Pressed.Free();
-            }
-        }
-
-        private void finalize(){
-            if (gch_Available.IsAllocated){
-                gch_Available.Free();
-            }
-            if (gch_Overflow.IsAllocated){
-                gch_Overflow.Free();
-            }
-            if (gch_Pressed.IsAllocated){
-                gch_Pressed.Free();
-            }
+        }
+
+        /// <summary>
+        /// Roots the callback with a GCHandle before taking its function pointer, so the delegate
+        /// is already rooted when its pointer is published.
+        /// </summary>
+        private static IntPtr publish(Delegate callback, out GCHandle handle){
+            handle = GCHandle.Alloc(callback);
+            return Marshal.GetFunctionPointerForDelegate(callback);
         }
 
         /// <summary>
@@ -182,30 +183,22 @@
             m_NativeFrameAvailable = new FrameAvailable(frameAvailable);
             m_NativeFrameOverflow = new FrameOverflow(frameOverflow);
             m_NativeButtonPressed = new ButtonPressed(buttonPressed);
-            // The handles are allocated before the function pointers are taken, so every delegate
-            // is already rooted when its pointer is published.
-            gch_Available = GCHandle.Alloc(m_NativeFrameAvailable);
-            gch_Overflow = GCHandle.Alloc(m_NativeFrameOverflow);
-            gch_Pressed = GCHandle.Alloc(m_NativeButtonPressed);
             m_Listener = (CameraListener*)Marshal.AllocHGlobal(sizeof(CameraListener));
             // A pointer from GetFunctionPointerForDelegate is only callable while its delegate is
             // alive. Native code should not invoke these pointers after Dispose has freed the
             // handles.
-            m_Listener->Base.FrameAvailable = Marshal.GetFunctionPointerForDelegate(m_NativeFrameAvailable);
-            m_Listener->Base.FrameOverflow = Marshal.GetFunctionPointerForDelegate(m_NativeFrameOverflow);
-            m_Listener->Base.ButtonPressed = Marshal.GetFunctionPointerForDelegate(m_NativeButtonPressed);
+            m_Listener->Base.FrameAvailable = publish(m_NativeFrameAvailable, out gch_Available);
+            m_Listener->Base.FrameOverflow = publish(m_NativeFrameOverflow, out gch_Overflow);
+            m_Listener->Base.ButtonPressed = publish(m_NativeButtonPressed, out gch_Pressed);
         }
 
     /// <summary>
-    /// Both branches free the same three handles; m_Listener itself is left untouched.
+    /// Frees the same three handles for either value of disposing; m_Listener itself is left
+    /// untouched.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
-        if (disposing){
-            destroy();
-        }else{
-            finalize();
-        }
+        freeHandles();
     }
 
     public void Dispose()
